The dispatch ids of the three inner-reactor methods are typed as bare numbers in both ICxReactorBase and ICxEventReactor. The two sets have to be identical, because a late-bound call by id must reach the same member through either interface, yet only a comment on one of the methods says so. A mistyped digit in either place would compile and go unnoticed. Those ids should be stated once, with both interfaces relying on that single statement. The ids, member order, signatures and marshaling seen by the host and by existing callers must stay exactly as they are.

ICxEventReactor derives from ICxReactorBase and declares PutInnerReactor, GetInnerReactor and RemoveInnerReactor again under its own "ICxReactorBase methods" heading. Each declaration carries a DispId written as a nine-digit literal, 536805377 to 536805379, and ICxReactorBase spells out the same three literals. Nothing in the code connects the two sets. The comment on GetInnerReactor in the derived interface explains that the ids match and why that matters, but it covers one method of the three and a comment cannot enforce anything.

The repeated methods themselves have to stay. A COM import interface gets its vtable slots from its own declared members, so dropping the three from ICxEventReactor and trusting inheritance would move every later notification to a different slot. That rules out the most obvious way of removing the duplication. What I can remove safely is the second copy of the numbers, since those are only attribute arguments and can come from one place.

I put the three ids in a small internal static class, CxReactorBaseDispId, right before ICxReactorBase, and let both interfaces refer to it. DispId takes an int, and an attribute argument has to be a compile-time constant, so const int members fit. 536805379, the largest of the three, is well inside the int range. The compiler folds the constants into the attribute, so the metadata holds the same plain numbers as before and the class has no role at run time. I keep it internal because the ids are a detail of these declarations and not something outside code should start to depend on. An enum would need a cast at every use, and constants inside the interface itself would put extra members into a type that mirrors a host contract.

Take a late-bound call with id 536805378. Today it reaches GetInnerReactor on ICxReactorBase because that literal stands there, and it reaches GetInnerReactor on ICxEventReactor because the same literal happens to be typed again. With the shared constant both attributes still evaluate to 536805378, so the call lands on the same member through either interface. The difference lies in what a slip can do. If someone types 536805387 on the derived method today, it compiles and the two interfaces silently disagree; afterwards there is no second number on that method to get wrong.

ICxTiggerBase needs a deliberate decision, because its AddCxReactor also carries 536805377. It is tempting to point that at the new constants too, but the coincidence means nothing: dispatch ids are scoped per interface, and AddCxReactor is not PutInnerReactor. Tying them together would claim a relation that does not exist and would make the attribute read wrongly. I leave the literal there and extend its comment to say why, so that nobody later folds it in for the sake of tidiness.

The comment on GetInnerReactor in the derived interface also needs a touch. It speaks as if that method alone had a matching id, while all three do. I reword it to say so and keep the reason about late-bound calls. The comment on the new class says that the values are fixed by the host, since a named constant can look more adjustable than a raw number does.

Callers should notice nothing. CADInterface implements ICxReactorBase.GetInnerReactor and several ICxEventReactor notifications explicitly, and those implementations bind to member names and signatures, which I do not touch. Other reactor interfaces, ICxEditorReactor among them, also declare inner-reactor methods of their own. They probably repeat the same ids and could use the constants later, but that still has to be checked, so I keep this change to the two interfaces here.

A test should pin the numbers themselves and not only their equality, because a wrong edit to a shared constant would keep both interfaces in agreement while breaking the host contract. Reading DispIdAttribute by reflection and expecting 536805377, 536805378 and 536805379 for Put, Get and Remove on both interfaces covers that. The same check can confirm that AddCxReactor still reports 536805377.

@@ -26,17 +26,18 @@
     public interface ICxEventReactor : ICxReactorBase
     {
         // ICxReactorBase methods
-        [DispId(536805377)]
+        [DispId(CxReactorBaseDispId.PutInnerReactor)]
         void PutInnerReactor([In] uint i_pCrxReactor);
 
         /// <summary>
-        /// The DispId matches ICxReactorBase.GetInnerReactor, so a late-bound call by id reaches
-        /// the same member whichever of the two interfaces the caller holds.
-        /// </summary>
-        [DispId(536805378)]
+        /// Shares its DispId with ICxReactorBase.GetInnerReactor, as the other two repeated methods
+        /// do with theirs, so a late-bound call by id reaches the same member whichever of the two
+        /// interfaces the caller holds.
+        /// </summary>
+        [DispId(CxReactorBaseDispId.GetInnerReactor)]
         uint GetInnerReactor();
 
-        [DispId(536805379)]
+        [DispId(CxReactorBaseDispId.RemoveInnerReactor)]
         void RemoveInnerReactor();
         
         // ICxEventReactor methods
@@ -340,6 +341,20 @@
     }
 
     /// <summary>
+    /// Dispatch ids of the ICxReactorBase methods. A derived reactor interface has to repeat those
+    /// methods to keep its vtable complete, and takes their ids from here so that both declarations
+    /// carry the same numbers. The values are fixed by the host and must not be changed.
+    /// </summary>
+    internal static class CxReactorBaseDispId
+    {
+        internal const int PutInnerReactor = 536805377;
+
+        internal const int GetInnerReactor = 536805378;
+
+        internal const int RemoveInnerReactor = 536805379;
+    }
+
+    /// <summary>
     /// Base shape shared by reactors. AddCxReactor and RemoveCxReactor accept this type, so any
     /// derived reactor such as ICxEventReactor can be registered.
     /// </summary>
@@ -351,13 +366,13 @@
         /// <summary>
         /// The inner reactor is exchanged as a uint rather than as an interface pointer.
         /// </summary>
-        [DispId(536805377)]
+        [DispId(CxReactorBaseDispId.PutInnerReactor)]
         void PutInnerReactor([In] uint i_pCrxReactor);
 
-        [DispId(536805378)]
+        [DispId(CxReactorBaseDispId.GetInnerReactor)]
         uint GetInnerReactor();
 
-        [DispId(536805379)]
+        [DispId(CxReactorBaseDispId.RemoveInnerReactor)]
         void RemoveInnerReactor();
     }
 
@@ -513,7 +528,8 @@
     {
         /// <summary>
         /// These DispIds reuse the values ICxReactorBase assigns to its own methods. Dispatch ids
-        /// are scoped per interface, so they do not collide.
+        /// are scoped per interface, so they do not collide. The match carries no meaning, which is
+        /// why the numbers are written out here and not taken from CxReactorBaseDispId.
         /// </summary>
         [DispId(536805377)]
         void AddCxReactor([In, MarshalAs(UnmanagedType.Interface)] ICxReactorBase i_pCxReactor);
